The music and sound-effects switches are forgotten between runs. Every launch starts with both on, so a player who muted the game has to mute it again each time. Progress and ad counters already survive a restart, but the audio choices do not. The switches should be kept across runs and stay on by default for new players and for existing saves. Changing a switch should be stored straight away, even if it happens before saved progress has been loaded, and without disturbing that progress.

Today `m_bMusic` and `m_bSoundEffects` are plain static fields initialised to true. `ReadData` restores the unlocked level, best times, model unlocks and ad counters from PlayerPrefs, or resets them in the else branch, and never touches either audio field. `SaveData` writes the progress keys and the four ad counters and also ignores them. So whatever the switches are set to in one session is lost on restart. The music player checks `Global.m_bMusic` before playing a clip, and the sound-effects switch shows its state from `Global.m_bSoundEffects`, so both are in real use as settings the player controls.

The obvious move is to add two more keys next to the ad counters and let them ride along with the rest of the save. I want to do that, but not only that. Putting the reads inside the `"Key"` branch of `ReadData` would cause two problems. First, the else branch would have to reset them to true, so a choice stored before the progress save existed would be thrown away. Second, a save written by the current build has a matching `"Key"` but no audio keys at all. So I read the audio keys after the if/else, whatever the key check says. I use `PlayerPrefs.GetInt("Music", 1)` and the same with `"SoundEffects"`, so a missing value means on. That gives the same result as the static initialiser for fresh installs and for older saves.

`SaveData` gains the two matching `SetInt` calls, writing 1 or 0. That keeps a full save complete and means anything that assigns the fields directly still gets stored the next time `SaveData` runs, which currently happens after an ad finishes. The `m_bRead` guard stays where it is. Its comment, that default static values must not overwrite an existing save before it is loaded, still holds, and now covers the audio keys too.

Relying only on `SaveData` is not enough, though. Toggling music is a menu action that has nothing to do with ads, and calling `SaveData` after every toggle would rewrite a hundred best times and ten unlock flags. Before `ReadData` has run, it would also silently do nothing. So I add `SetMusic(bool)` and `SetSoundEffects(bool)`. Each assigns the field and writes only its own key. Writing a single key cannot clobber progress, so these setters do not need the `m_bRead` guard and work even before `ReadData`. Because `ReadData` reads the audio keys on every path, a value stored that early is exactly what it loads back, so nothing undoes the change. I also add `ToggleMusic` and `ToggleSoundEffects`, which flip the switch through the setter and return the new state. That is what a switch button usually wants.

I considered having the setters call `PlayerPrefs.Save()` to flush to disk right away. `SaveData` never does that, and the rest of the file leaves flushing to the engine. Doing it only for the audio keys would be inconsistent, so I stay with the file's habit.

For an example, suppose a player turns music off and restarts. At present the field goes to false, the next launch starts with the initialiser's true, `ReadData` leaves it alone, and music plays again. With the new lines, `SetMusic(false)` writes `"Music"` as 0. On the next launch `ReadData` reads 0, `m_bMusic` becomes false, and the music check skips the clip. Now suppose an existing player upgrades. Their save has `"Key"` matching and no `"SoundEffects"` entry, so `GetInt("SoundEffects", 1)` gives 1 and sound effects stay on, the same as before.

There are some edge cases. If code assigns `m_bMusic` directly and the app closes before any `SaveData`, that change is still lost. The setters are the way to store a choice immediately, and the switch scripts probably should move to them, but direct assignment keeps compiling and behaving as today. Also, `ReadData` now overwrites the audio fields every time it runs, which is intended: it is the load step, and the stored value is the truth. A direct assignment made before `ReadData`, and never stored, would be replaced. That is no worse than the current reset-to-true on restart.

Caller compatibility matters here. No field is renamed or retyped. `ReadData` and `SaveData` keep their signatures, the `"Key"` check and every existing key, so saved progress is untouched. The only additions to the stored data are two new keys with defaults that match today's behaviour. The scene listing, the ad scene and the test that clears `m_bRead` all see the same fields. The header comment and the field comments need updating to say the switches persist and how they are stored.

A test should check several things. A fresh PlayerPrefs gives both switches on after `ReadData`. `SetMusic(false)` followed by `ReadData` gives false, both with `m_bRead` reset to false and after a prior read. A save that holds `"Key"` but no audio keys reads both as on. `ToggleSoundEffects` returns the opposite of the previous state and stores it. With `m_bRead` false, `SaveData` still writes nothing, including the audio keys.

@@ -1,7 +1,9 @@
 /*
  * Holds game-wide static state shared between scenes: level progress, the selected model, audio
  * switches, the pause flag and ad counters. ReadData loads saved progress from PlayerPrefs or
- * resets to defaults. SaveData writes it back, but only after ReadData has run. The ad countdown
+ * resets to defaults. SaveData writes it back, but only after ReadData has run. The audio
+ * switches are kept across runs; SetMusic and SetSoundEffects store a change at once, even before
+ * ReadData has run. The ad countdown
  * is rolled by GetAdsCount and used up by the game scene.
  */
 using UnityEngine;
@@ -37,6 +39,10 @@
     public static float[] m_bestTimeLevels = new float[100];
     public static int[] m_modelUnlocks = new int[10];
 
+    /// <summary>
+    /// Saved as "Music" and "SoundEffects" (1 on, 0 off). Both read as on when nothing has been
+    /// stored, which covers fresh installs and saves written before these keys existed.
+    /// </summary>
     public static bool m_bMusic = true;
     public static bool m_bSoundEffects = true;
 
@@ -96,6 +102,11 @@
             m_adsTimeout = 0;
         }
 
+        // The audio switches live outside the progress save: they are read whether or not the
+        // "Key" check passed, and a missing value means on, as it does for a fresh install.
+        m_bMusic = PlayerPrefs.GetInt("Music", 1) != 0;
+        m_bSoundEffects = PlayerPrefs.GetInt("SoundEffects", 1) != 0;
+
         // Set in both branches so SaveData knows the static fields now hold real data.
         m_bRead = true;
     }
@@ -127,6 +138,47 @@
         PlayerPrefs.SetInt("AdsSkipped", m_adsSkipped);
         PlayerPrefs.SetInt("AdsFailed", m_adsFailed);
         PlayerPrefs.SetInt("AdsTimeout", m_adsTimeout);
+
+        PlayerPrefs.SetInt("Music", m_bMusic ? 1 : 0);
+        PlayerPrefs.SetInt("SoundEffects", m_bSoundEffects ? 1 : 0);
+    }
+
+    /// <summary>
+    /// Switches the background music on or off and stores the choice straight away. Only the
+    /// "Music" key is written, so this is safe before ReadData and leaves the progress save alone.
+    /// </summary>
+    public static void SetMusic(bool bOn)
+    {
+        m_bMusic = bOn;
+        PlayerPrefs.SetInt("Music", bOn ? 1 : 0);
+    }
+
+    /// <summary>
+    /// Switches the sound effects on or off and stores the choice straight away. Only the
+    /// "SoundEffects" key is written, so this is safe before ReadData.
+    /// </summary>
+    public static void SetSoundEffects(bool bOn)
+    {
+        m_bSoundEffects = bOn;
+        PlayerPrefs.SetInt("SoundEffects", bOn ? 1 : 0);
+    }
+
+    /// <summary>
+    /// Flips the music switch, stores it and returns the new state.
+    /// </summary>
+    public static bool ToggleMusic()
+    {
+        SetMusic(!m_bMusic);
+        return m_bMusic;
+    }
+
+    /// <summary>
+    /// Flips the sound effects switch, stores it and returns the new state.
+    /// </summary>
+    public static bool ToggleSoundEffects()
+    {
+        SetSoundEffects(!m_bSoundEffects);
+        return m_bSoundEffects;
     }
 
     public static void GetAdsCount()
